Image URLs on labels only render when the address ends exactly in lowercase ".png", ".jpg", ".jpeg" or ".gif". A URL with an uppercase extension or a trailing query string or fragment is printed as plain text. Such URLs should render as images too.

Today the image branch of DrawElement runs only when the content starts with "http" and one of four case-sensitive EndsWith checks matches the end of the whole string. The comment above that check admits the gap: ".PNG" does not match, and neither does a URL carrying a query string. Take a content that starts with "http" and whose path ends in "logo.PNG". It skips the image branch. Unless the element's name contains "barcode", it reaches the text branch and the raw URL is printed. The same happens to a path ending in "logo.png?v=2", the kind of cache-busting suffix that servers commonly add.

I want a small private helper that decides whether the URL's path has an image extension. It cuts the string at the first '?' or '#' and compares the remaining tail with StringComparison.OrdinalIgnoreCase. Writing the condition inline with ToLower() and a Substring would work, but it would make the already long if harder to read. A named helper next to TrackContentBounds also keeps the rule in one place. The "http" prefix test stays where it is, because only the extension is in question here. The comment above the check is now false, so it has to describe the new rule instead.

Under the new rule, the path ending in "logo.PNG" and the one ending in "logo.png?v=2" both enter the image branch. They are validated by SafeOperations.IsValidImageUrl and then either drawn or shown as the red "Error: Imagen" placeholder. One case changes in the other direction. A URL whose query string merely ends in ".png", such as a path "page" followed by "?file=a.png", no longer counts as an image, because its real path has no extension. It falls through to the barcode or text branch. I consider that more correct.

I still have to check whether IsValidImageUrl accepts query strings. If it rejects them, such URLs show the placeholder rather than the text. That is still better than printing the URL. A test should pin down that uppercase extensions, query strings and fragments are recognised, that ".jpeg" still matches, and that an extension appearing only in the query is not.

@@ -38,6 +38,23 @@
             }
         }
 
+        // Indica si la ruta de una URL termina en una extensión de imagen conocida, sin distinguir
+        // mayúsculas e ignorando la query string y el fragmento.
+        private static bool HasImageExtension(string url)
+        {
+            string path = url;
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+
+            return path.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(".gif", StringComparison.OrdinalIgnoreCase);
+        }
+
         // Colores para cada nivel de profundidad (máximo 6 niveles)
         private static Dictionary<int, Color> DepthColors = new Dictionary<int, Color>
         {
@@ -140,10 +157,10 @@
                     // Si es una URL de imagen
                     if (element.Content.StartsWith("http"))
                     {
-                        // This extension check is case-sensitive and reads the end of the full
-                        // string, so a URL ending in ".PNG" or carrying a query string is not
-                        // drawn as an image and falls through to the barcode or text branches.
-                        if (element.Content.EndsWith(".png") || element.Content.EndsWith(".jpg") || element.Content.EndsWith(".jpeg") || element.Content.EndsWith(".gif"))
+                        // The extension check ignores case and any query string or fragment, so
+                        // a URL ending in ".PNG" or "logo.png?v=2" is drawn as an image; other
+                        // URLs fall through to the barcode or text branches.
+                        if (HasImageExtension(element.Content))
                         {
                             try
                             {
